The obstacle tests only check that things stop the assistant: an obstacle in the front fan, an obstacle in the rear fan while reversing, a vehicle contact, and the waiting side of two crossing paths. Nothing checks the cases where the assistant must keep driving. These are an obstacle on a layer the raycast mask leaves out, an obstacle behind a tractor that is driving forward, the tractor that has the other one front-right, and two tractors side by side. A regression that made the assistant brake too eagerly would pass every test today. Please add these cases.

The file drives a real Scene through normal physics and reads back the inputs the assistant sets on the car. It checks handbrakeInput, throttleInput and IsWaiting. Every case that exists today is a "something stops it" case. The front-fan test puts an obstacle on the Obstacle layer at z 4.5, ahead of the front origin at z 2, and expects the handbrake on and waiting. The rear-fan test reverses toward an obstacle and expects the same. The contact test sends OnCollisionEnter for a Vehicle-layer object. The crossing theory expects this scene's tractor to wait while the other one does not.

The header says the rays are "filtered by raycastLayerMask". Yet every ray test sets the mask to the Obstacle layer and puts the obstacle on that very layer. If the filter were ignored, for example if the mask were not passed to the cast at all, every test would still pass. The only negative evidence about rays is the rear test's own tool, and that one is about ignoring the assistant's own tool, not about layers.

The same holds for picking the fan by direction. The front test sets only rayCastOriginForward and the rear test sets only rayCastOriginBackward. Because each test sets a single origin, an implementation that cast both fans all the time would pass both. An obstacle behind a forward-driving tractor should not stop it, but nothing checks that.

The crossing theory has the same gap. Its name promises a rule, "the one with the other front-left waits". Only the waiting side is pinned, and only from this scene's tractor. A rule that made both tractors wait would fail the existing Assert.False(other.IsWaiting). But a rule keyed to scene order rather than geometry would pass. Swapping the two roles is the direct way to show the decision follows position and heading. And no case shows that tractors whose headings never cross are left alone.

I want all of these as new cases, keeping every existing assertion as it stands. Two small sharpenings fit the existing tests. After the front obstacle is disabled, the test already waits 12 steps and expects throttle 1 and handbrake 0. It should also expect IsWaiting to be false, since a fully driving assistant that still reports waiting would be inconsistent. Likewise, after the OnCollisionExit the contact test checks only throttle 1. I add handbrake 0 and IsWaiting false there. I do not add an IsWaiting assertion during the vehicle contact, because the test never claimed a contact counts as waiting, and I am not sure it does.

The new ray tests all need the same setup: the mask narrowed to one layer, plus the front and back origin children. I put that in a small static helper next to Obstacle, named Fans. It takes the scene and a layer name, sets raycastLayerMask to 1 shifted by that layer's index, and creates "Front" at z 2 and "Back" at z -2 with Scene.Child, exactly as the existing tests create them. I leave the two existing ray tests alone. Each deliberately sets a single origin, and changing them would blur what they show. The header comment gets a sentence about the new cases and about what Fans does, so it stays accurate.

For the mask, a theory with two rows is cleaner than two facts. It takes the mask layer and the obstacle layer. One row masks Obstacle and puts the obstacle on MediumObjects. The other masks Vehicle and puts the obstacle on Obstacle, so the usual obstacle layer is itself excluded. The geometry copies the braking test exactly: velocity 3 along +z and a 0.5 m collider at z 4.5. The only difference from the braking case is then the layer. Under the present code, if filtering works, the assistant drives on. After 12 steps I expect handbrake 0, throttle 1 and not waiting. The existing test already treats 12 steps as long enough to reach full throttle once the fan is clear.

I considered also checking that a collider simply out of range is ignored. The file gives no ray length, though, and guessing one would make the test fragile. The layer and direction cases need no such number.

For direction, the new fact builds the default scene, calls Fans with "Obstacle" so both origins exist, and gives the car velocity 3 along +z. It puts an Obstacle-layer collider at z -4.5, past the rear origin at z -2 and squarely where the rear fan looks. Only the front fan should matter when moving forward, so the expectation is again handbrake 0, throttle 1 and not waiting. This is the mirror of the rear test, where the same kind of obstacle behind a reversing tractor does brake it. Together the two pin down that the fan follows the direction of travel.

For the swapped crossing, I reuse the two existing rows with the positions exchanged. The first existing row has me at the origin heading +x (yaw 90) and the other at (2,14) heading -z (yaw 180). Swapped, I stand at (2,14) with yaw 180 and the other at the origin with yaw 90. Facing -z, my right is -x. The other is at relative offset (-2,-14): 14 m ahead and 2 m to my right, so front-right. The second existing row becomes me at (-14,2) heading +x and the other at the origin heading +z. Its relative offset (14,-2) is 14 m ahead and 2 m to my right. In both rows the crossing point and the distance to it are unchanged. So the only thing that differs from the existing theory is which tractor belongs to the scene. The expectation flips: this scene's tractor does not wait and the other does. The theory takes all six values as floats, as AddTractor already receives, and builds the scene with the three-argument Scene constructor as the existing theory does.

For side by side, both tractors get yaw 0, with the other 6 m to either side on the same z. Their headings are parallel and never meet, so neither should yield. Two rows cover both sides, so a rule that wrongly treated any neighbour on one side as "crossing" would fail. After 12 steps both IsWaiting values should be false.

I rely only on what the file already uses in the same way. That covers the Scene constructors, Scene.Child, Scene.Steps, scene.AddTractor, StartAIControl, the input fields, IsWaiting, LayerMask.NameToLayer and the Obstacle helper. The layer names "Obstacle", "Vehicle" and "MediumObjects" all appear in the file already, so they exist in the project's layer set. No imports change.

The sharpened contact test is a small worked example. Today, after the exit message and one step, the only claim is throttleInput 1. With the change the same run must also show handbrakeInput 0 and IsWaiting false. If the exit cleared the throttle brake but left the handbrake or the waiting flag set, the test would now fail where it passes today. For the mask theory's second row, the obstacle at z 4.5 on Obstacle with the mask set to Vehicle currently has no test at all. With the change, it must leave throttle at 1 and handbrake at 0 after 12 steps, exactly the values the braking test expects once its obstacle is gone.

@@ -2,8 +2,10 @@
  * Places obstacles in a Scene under normal physics and checks the assistant's synced inputs and
  * IsWaiting. The cases cover ray fans from front and back origins filtered by raycastLayerMask,
  * contacts sent as OnCollisionEnter and OnCollisionExit messages, MediumObjects contacts that move
- * the next waypoint, and two assistants whose paths cross. Obstacle puts each collider on the
- * layer given by its name argument.
+ * the next waypoint, and two assistants whose paths cross or run side by side. Obstacles on layers
+ * outside the mask, and obstacles on the side the assistant is not driving toward, must leave it
+ * driving. Obstacle puts each collider on the layer given by its name argument; Fans sets the mask
+ * to one layer and places both origins, 2 m ahead of and behind the tractor.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,13 @@
         obstacle.layer = LayerMask.NameToLayer(layerName);
         obstacle.AddComponent<Collider>().radius = radius;
         return obstacle;
+    }
+
+    private static void Fans(Scene scene, string maskLayerName)
+    {
+        scene.control.raycastLayerMask = 1 << LayerMask.NameToLayer(maskLayerName);
+        scene.control.rayCastOriginForward = Scene.Child(scene.control.gameObject, "Front", new Vector3(0, 0, 2)).transform;
+        scene.control.rayCastOriginBackward = Scene.Child(scene.control.gameObject, "Back", new Vector3(0, 0, -2)).transform;
     }
 
     [Fact]
@@ -36,12 +45,31 @@
         Assert.Equal(0f, scene.car.throttleInput);
         Assert.True(scene.control.IsWaiting);
 
-        // Disabling the obstacle clears the fan; within 12 steps the handbrake is off and the
-        // throttle is full again.
+        // Disabling the obstacle clears the fan; within 12 steps the handbrake is off, the
+        // throttle is full again and the assistant no longer waits.
         obstacle.SetActive(false);
         Scene.Steps(12);
         Assert.Equal(0f, scene.car.handbrakeInput);
         Assert.Equal(1f, scene.car.throttleInput);
+        Assert.False(scene.control.IsWaiting);
+    }
+
+    [Theory]
+    // The mask holds only the first layer and the obstacle sits on the second, in the front fan
+    // where the braking test's obstacle stands.
+    [InlineData("Obstacle", "MediumObjects")]
+    [InlineData("Vehicle", "Obstacle")]
+    public void AnObstacleOnALayerOutsideTheMaskLeavesTheMovingAssistantDriving(string maskLayer, string obstacleLayer)
+    {
+        Scene scene = new Scene();
+        Fans(scene, maskLayer);
+        scene.car.cachedRigidbody.velocity = new Vector3(0, 0, 3);
+        Obstacle(new Vector3(0, 0, 4.5f), 0.5f, obstacleLayer);
+        scene.control.StartAIControl(scene.field);
+        Scene.Steps(12);
+        Assert.Equal(0f, scene.car.handbrakeInput);
+        Assert.Equal(1f, scene.car.throttleInput);
+        Assert.False(scene.control.IsWaiting);
     }
 
     [Fact]
@@ -70,6 +98,22 @@
     }
 
     [Fact]
+    public void AnObstacleInTheRearFanDoesNotBrakeTheForwardMovingAssistant()
+    {
+        Scene scene = new Scene();
+        // Both fans are set, but the tractor drives forward, so only the front fan counts. The
+        // obstacle at z -4.5 lies behind the rear origin at z -2 and is on the masked layer.
+        Fans(scene, "Obstacle");
+        scene.car.cachedRigidbody.velocity = new Vector3(0, 0, 3);
+        Obstacle(new Vector3(0, 0, -4.5f), 0.5f, "Obstacle");
+        scene.control.StartAIControl(scene.field);
+        Scene.Steps(12);
+        Assert.Equal(0f, scene.car.handbrakeInput);
+        Assert.Equal(1f, scene.car.throttleInput);
+        Assert.False(scene.control.IsWaiting);
+    }
+
+    [Fact]
     public void AVehicleContactStopsDrivingUntilItEnds()
     {
         Scene scene = new Scene();
@@ -86,6 +130,8 @@
         scene.control.gameObject.SendMessage("OnCollisionExit", contact);
         Scene.Steps(1);
         Assert.Equal(1f, scene.car.throttleInput);
+        Assert.Equal(0f, scene.car.handbrakeInput);
+        Assert.False(scene.control.IsWaiting);
     }
 
     [Fact]
@@ -136,4 +182,35 @@
         Assert.True(scene.control.IsWaiting);
         Assert.False(other.IsWaiting);
     }
+
+    [Theory]
+    // The cases above with the roles swapped: the other tractor stands 14 m ahead and 2 m to the
+    // right, so it is the other that has this one front-left.
+    [InlineData(2f, 14f, 180f, 0f, 0f, 90f)]
+    [InlineData(-14f, 2f, 90f, 0f, 0f, 0f)]
+    public void OfTwoAssistantsWhoseHeadingsCrossNearbyTheOneWithTheOtherFrontRightDrivesOn(float myX, float myZ, float myYaw, float otherX, float otherZ, float otherYaw)
+    {
+        Scene scene = new Scene(myX, myZ, myYaw);
+        CarUserControl other = scene.AddTractor(otherX, otherZ, otherYaw);
+        scene.control.StartAIControl(scene.field);
+        other.StartAIControl(scene.field);
+        Scene.Steps(12);
+        Assert.False(scene.control.IsWaiting);
+        Assert.True(other.IsWaiting);
+    }
+
+    [Theory]
+    // Side by side with equal headings along +z, 6 m apart on either side: the headings never cross.
+    [InlineData(6f, 0f)]
+    [InlineData(-6f, 0f)]
+    public void OfTwoAssistantsWithParallelHeadingsNeitherWaits(float otherX, float otherZ)
+    {
+        Scene scene = new Scene(0, 0, 0f);
+        CarUserControl other = scene.AddTractor(otherX, otherZ, 0f);
+        scene.control.StartAIControl(scene.field);
+        other.StartAIControl(scene.field);
+        Scene.Steps(12);
+        Assert.False(scene.control.IsWaiting);
+        Assert.False(other.IsWaiting);
+    }
 }
